The bracketed centre string of a curb opening is only understood in one fixed order. An offset with no IO flag after it makes the whole opening fail, an offset or Z1 in another place is silently dropped, and Y written before X swaps the coordinates. Labels should count wherever they stand, unknown ones should be stepped over, and an offset alone should be enough. A string that fails should leave no offset behind. Strings in today's order, strings whose first two labels are not X and Y, and coordinate-only strings must keep their present outcome.

The constructor splits the centre string at its brackets and then walks the pieces by position. X comes from piece 1, Y from piece 3, and whatever follows is expected at piece 4 in the order Z1, D, IO. The labels sit in the string but, apart from whole-string searches for "[Z1]" and "[D]", are only consulted at the one index the walk has reached. That is the cause of every problem here: a label is only recognised if everything before it is exactly what the walk expects.

The worst case is an offset with no flag. With "[X]12[Y]30[D]4" the split gives six pieces. The D branch reads 4 into Offset_in and moves the index to 6, and the IO check then reads piece 6 of an array whose last index is 5. That throws, the catch clears the geometry, and a perfectly readable opening is lost. The early return for short strings does not help, because it runs before the D branch moves the index.

The quieter cases are worse to diagnose. With "[X]12[Y]30[IO]O[D]4", piece 4 is IO, so the flag is read, but D is never looked at again. HasDimensionOffset is true, because it comes from a separate search for "[D]" in the text, while Offset_in stays 0. Two fields that describe the same token disagree, and anything drawing a dimension from them gets an offset of nothing.

Z1 has the same weakness. In "[X]12[Y]30[D]4[Z1]2[IO]O" the string does contain "[Z1]", but piece 4 is D, so Z stays 0. The offset is then read, the index lands on Z1 rather than IO, and the outlet flag is skipped as well. One token out of place costs two values, with no failure to point at it.

X and Y are not checked at all. "[Y]30[X]12[IO]O" puts 30 in the X coordinate and 12 in Y. Curb drawing code places points from Corner1_in.X and compares Center_in.X with other centres, so a swap like that would move an opening along the curb while still looking like a valid result.

I want to read the pieces once into label and value pairs and then ask for each token by name. I considered patching the walk instead: a bounds check before IO would cure the missing flag, and a second look for D after IO would cure one ordering. But each further order needs another branch, and the index arithmetic grows harder to trust. A lookup removes the index altogether and treats Z1, D and IO alike.

The split itself can stay. It already gives label, value, label, value for a well-formed string, so pairing neighbours is enough and I have no need of a new grammar. A label with an empty value still shifts the pieces after it, since the split drops empty pieces, but that is how such a string behaves now and I see no reason to widen the job to cover it.

The X and Y labels need care. Since the present code never checks them, there may well be strings whose first two labels are something else and which nevertheless work. Demanding X and Y would break those. So labels decide only when both X and Y are present; otherwise the first two values are used as they are now, and the remaining tokens are looked up only in the pieces after those four. That last restriction matters: in "[X]12[Z1]4[IO]O" the 4 is taken as Y today with Z at 0, and it should not start counting as a height too.

Repeated labels need a rule. In "[X]12[Y]30[D]4[D]6" the walk reads the first D and then finds a second D where it wants IO, so the offset is 4. Keeping the first occurrence preserves that value, and assigning blindly into a dictionary would quietly turn it into 6. An unrecognised label simply remains in the lookup and nobody asks for it, so an IO that follows it is now found.

The early return for coordinate-only strings is a distinct behaviour that I keep. The comment there says such a string leaves IsValid false even though Center_in is filled, and somebody may rely on it. The test becomes a count: four pieces for X and Y, six when Z1 was read. "[X]12[Y]30" has four pieces and returns, "[X]12[Y]30[Z1]4" has six against six and returns, while "[X]12[Y]30[D]4" has six against four and carries on.

A label that ends the string without a value also has to keep failing. Parsing a missing number already throws for Z1 and D, since Double.Parse rejects null. IO is different, because a switch on null would fall through without complaint and the opening would pass. Today "[X]12[Y]30[IO]" throws on the missing piece, so I raise a FormatException there and let the existing catch deal with it as before.

The catch needs attention as well. It resets the plane, the type and the mark, but not Offset_in or HasDimensionOffset. With "[X]12[Y]30[D]4[IO]" the offset 4 is read before the failure and survives on an opening whose geometry has been wiped. I reset both there, and I set HasDimensionOffset beside Offset_in when D is actually read, so the two can no longer contradict each other.

After the change, "[X]12[Y]30[D]4" gives an offset of 4 and gets past the IO step without throwing. "[X]12[Y]30[IO]O[D]4" gives the outlet type and an offset of 4. "[Y]30[X]12[IO]O" gives X 12 and Y 30 before the plan placement is added to X. The usual "[X]12[Y]30[Z1]4[D]2[IO]O" reads the same four numbers and the same flag as it does now. The field names and the constructor signature stay, so code that builds an opening from a block needs no change.

Tests should pin the reordered strings against the usual order, expecting equal centres, offsets and types. They should also cover an offset with no flag, the first two values under other labels, a repeated D, an unknown label before IO, and both coordinate-only forms leaving IsValid false with Center_in filled. Finally, a bare IO at the end after a D should leave IsValid false, Offset_in 0 and HasDimensionOffset false, since that is the one path where an offset is read and then has to be withdrawn.

@@ -1,19 +1,34 @@
 /*
  * Builds a curb opening from the first opening of a DrawingBlock by parsing its bracketed centre
- * string. The string is upper-cased and its brackets checked, then X and Y are read, along with an
- * optional Z1, an optional D offset and an optional IO flag. The centre is offset by the block's
+ * string. The string is upper-cased and its brackets checked, then it is read as label and value
+ * pairs: X and Y, along with an optional Z1, an optional D offset and an optional IO flag, in any
+ * order. If X or Y is absent, the first two values stand in. The centre is offset by the block's
  * plan X placement, and corner bounds are filled for XZ openings only. The block's Opening1Type
- * then overrides the IO classification. An exception anywhere in parsing resets the geometry and
+ * then overrides the IO classification. An exception in parsing resets geometry and offset, and
  * leaves IsValid false. Intersects tests overlap between bounds, on the x axis alone or on both
  * axes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using QUANOTO.Platform.Domain;
 
 namespace QUANOTO.Platform.Drawing {
     internal class DrawingBlockCurbOpening {
+        #region Tokens
+        private const String XToken = "X";
+        private const String YToken = "Y";
+        private const String Z1Token = "Z1";
+        private const String OffsetToken = "D";
+        private const String IoToken = "IO";
+
+        /// <summary>
+        /// The pieces taken up by X and Y: two labels, each followed by its value.
+        /// </summary>
+        private const Int32 PlanPartCount = 4;
+        #endregion
+
         #region Fields
         /// <summary>
         /// True only when the constructor reaches its last step. Mismatched brackets, a string that
@@ -21,10 +36,15 @@
         /// </summary>
         internal Boolean IsValid;
         internal Boolean SkipDimensions;
+
+        /// <summary>
+        /// Set together with Offset_in, so it is true only when a D token has been read.
+        /// </summary>
         internal Boolean HasDimensionOffset;
 
         /// <summary>
-        /// Read from the value after a D token, and left at 0 when the string has none.
+        /// Read from the value after a D token, and left at 0 when the string has none or fails to
+        /// parse.
         /// </summary>
         internal Double Offset_in;
         #endregion
@@ -36,6 +56,10 @@
         internal Planes3D Plane;
         internal OpeningMark Mark;
 
+        /// <summary>
+        /// The upper-cased centre string: labels in brackets, each followed by its value, such as
+        /// "[X]12[Y]30[IO]O[D]4".
+        /// </summary>
         internal String Location;
         #endregion
 
@@ -68,29 +92,37 @@
                 Width_in = block.Opening1Width_in;
                 Height_in = block.Opening1Height_in;
                 Plane = block.Opening1Plane;
-                HasDimensionOffset = Location.Contains("[D]");
-
-                Boolean hasZ1 = Location.Contains("[Z1]");
 
                 // Each bracket becomes a split point and empty pieces are dropped, so
                 // "[X]12[Y]30[Z1]4[IO]O" splits into X, 12, Y, 30, Z1, 4, IO, O.
                 String[] locationParts = Location.Replace('[', ']').Split(new Char[] { ']' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // The values are taken from fixed positions 1 and 3, and the labels at 0 and 2 are
-                // not checked. The invariant culture means "12.5" always parses with a dot.
-                Double x_in = Double.Parse(locationParts[1], CultureInfo.InvariantCulture);
-                Double y_in = Double.Parse(locationParts[3], CultureInfo.InvariantCulture);
-
+                Dictionary<String, String> tokens = ReadTokens(locationParts, 0);
+                String xText;
+                String yText;
+
+                if (tokens.ContainsKey(XToken) && tokens.ContainsKey(YToken)) {
+                    xText = tokens[XToken];
+                    yText = tokens[YToken];
+                } else {
+                    // Without both labels the first two values are X and Y, whatever they are
+                    // called, and only the pieces after them can hold the optional tokens.
+                    xText = locationParts[1];
+                    yText = locationParts[3];
+                    tokens = ReadTokens(locationParts, PlanPartCount);
+                }
+
+                // The invariant culture means "12.5" always parses with a dot.
+                Double x_in = Double.Parse(xText, CultureInfo.InvariantCulture);
+                Double y_in = Double.Parse(yText, CultureInfo.InvariantCulture);
+
+                // Z stays 0 when there is no Z1 token.
                 Double z1_in = 0;
-
-                // Assume Z_VAL is 4 elements in.
-                Int32 locationIndex = 4;
-
-                // Z1 is read only when the string contains [Z1] and that token sits at position 4.
-                // Otherwise Z stays 0 and position 4 is checked as D or IO instead.
-                if (hasZ1 && locationParts[locationIndex] == "Z1") {
-                    z1_in = Double.Parse(locationParts[locationIndex + 1], CultureInfo.InvariantCulture);
-                    locationIndex += 2;
+                Int32 coordinatePartCount = PlanPartCount;
+
+                if (tokens.TryGetValue(Z1Token, out String z1Text)) {
+                    z1_in = Double.Parse(z1Text, CultureInfo.InvariantCulture);
+                    coordinatePartCount += 2;
                 }
 
                 // Only X is shifted by the plan placement: x 12 with PlanPlacement.X 100 gives a
@@ -109,19 +141,22 @@
                 // Returns before IsValid is set, so a string holding only coordinates leaves
                 // IsValid false and skips the classification below, even though Center_in is
                 // filled.
-                if (locationIndex > locationParts.Length - 1) {
+                if (locationParts.Length <= coordinatePartCount) {
                     return;
                 }
 
-                // D is checked before IO, so an offset has to come first in the string to be read.
-                if (locationParts[locationIndex] == "D") {
-                    Offset_in = Double.Parse(locationParts[locationIndex + 1], CultureInfo.InvariantCulture);
-
-                    locationIndex += 2;
-                }
-
-                if (locationParts[locationIndex] == "IO") {
-                    String ioFlag = locationParts[locationIndex + 1];
+                // D and IO are independent: either may be missing, and either may come first.
+                if (tokens.TryGetValue(OffsetToken, out String offsetText)) {
+                    Offset_in = Double.Parse(offsetText, CultureInfo.InvariantCulture);
+                    HasDimensionOffset = true;
+                }
+
+                if (tokens.TryGetValue(IoToken, out String ioFlag)) {
+                    // A missing number fails in Double.Parse, but a missing flag would slip
+                    // through the switch unnoticed.
+                    if (ioFlag == null) {
+                        throw new FormatException("The IO token has no value.");
+                    }
 
                     switch (ioFlag) {
                         case "O":
@@ -163,12 +198,40 @@
 
                 Type = DrawingBlockOpeningType.NotSet;
                 Mark = OpeningMark.None;
+
+                // D may have been read before a later token failed.
+                Offset_in = 0;
+                HasDimensionOffset = false;
+
                 IsValid = false;
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Pairs each label with the piece after it, starting at firstPart. The first occurrence of
+        /// a repeated label wins, and labels nobody asks for do no harm. A label that ends the
+        /// string without a value is kept with null.
+        /// </summary>
+        private static Dictionary<String, String> ReadTokens(String[] locationParts, Int32 firstPart) {
+            Dictionary<String, String> tokens = new();
+
+            for (Int32 index = firstPart; index < locationParts.Length; index += 2) {
+                String label = locationParts[index];
+
+                if (tokens.ContainsKey(label)) {
+                    continue;
+                }
+
+                Boolean hasValue = index + 1 < locationParts.Length;
+
+                tokens.Add(label, hasValue ? locationParts[index + 1] : null);
+            }
+
+            return tokens;
+        }
+
         /// <summary>
         /// Only the counts are compared, not their order or nesting, so "][" passes just as "[]"
         /// does.
